Events with long alarm, callback repeat or response durations reach receivers with wrong values. Once a duration hits 32767 minutes, a bit under 23 days, the network event carries a small leftover number, so 40000 minutes arrives as 7233 and exactly 32767 arrives as 0. An extreme duration, the event timer included, stops the event from being packaged at all. A duration too long for its field should arrive as the largest value that field holds, and likewise at the negative end, and should never make packaging fail. Durations that fit must arrive exactly as they do now.

The seven short duration fields, EventAlarm through ResponseTime, are all filled by the same expression: TotalMinutes goes through Convert.ToInt32, the result is reduced modulo 32767, and that is cast to short. The modulo is there to make the value fit the field, and it does, but it fits by throwing away the size of the number. Whatever is left after dividing looks like a perfectly ordinary duration, and nothing in the value says it is not one.

With concrete inputs, an EventAlarm of 90 minutes gives 90, which is right. One of 40000 minutes gives 7233, so an alarm set nearly 28 days out is presented as one about five days out. An alarm of exactly 32767 minutes gives 0, even though 32767 is itself a legal short. That is the worst case, because a receiver probably reads zero as due now or as not set, and either reading is far from the truth.

There is a second failure in the same expression. Convert.ToInt32 runs before the modulo, and it throws an OverflowException when the double is outside the int range. TimeSpan.MaxValue is roughly fifteen billion minutes, so a duration set to that value never gets as far as the reduction. Timer has no modulo but uses the same conversion, so it fails in the same way. One extreme duration then costs the whole NetworkEvent, and commands such as cancelling, holding or transferring an event all build their packets through this call.

The behaviour I want is saturation: a duration that does not fit is sent as the limit of its field. A receiver that sees 32767 minutes is still told that the duration is very long, and any comparison with a shorter duration comes out the right way round. The field keeps its type and its unit, so nothing about the packet layout moves. Only values that are already wrong today change.

I consider widening the fields to int, which would carry the true number, but that changes the NetworkEvent type and what goes over the wire, and receivers would have to change in step. Sending a marker such as -1 for too long is no better, since it gives an existing value a new meaning that receivers do not know about. Clamping needs no cooperation from the other side.

The conversion belongs in one place instead of seven copies plus a slightly different eighth. I settle on ToWholeMinutes, which takes the duration and the lowest and highest value allowed, and a thin ToShortMinutes on top that supplies the short range and does the cast. Timer calls the first directly with the int range. The assignments then read as what they mean, and a later duration field cannot easily pick up its own variant of the arithmetic.

The order inside the helper matters. The limits have to be compared against the double before any conversion, because clamping after Convert.ToInt32 would leave the exception where it is. Both int limits are exactly representable as a double, so the comparisons are precise. Once a value is strictly between the limits, rounding to the nearest whole number can reach a limit but cannot pass it, which means neither the conversion nor the cast to short can overflow.

Rounding stays with Convert.ToInt32, so ties still go to even: 2.5 minutes gives 2 and 3.5 gives 4, before and after. The interesting spot is just below the limit. A duration of 32766.5 minutes rounds to 32766 under both versions. At 32766.7 the present lines round to 32767 and then reduce it to 0, while the new ones return 32767. I keep the remark about ties, but it moves next to the conversion it describes.

Negative durations need a decision too. The remainder operator keeps the sign, so -5 is sent as -5 today and stays -5. Far out on that side the same damage occurs: -40000 becomes -7233, and -32768, which fits a short, becomes -1. Holding at short.MinValue gives -32768 for both. I do not floor negatives at zero, because small negative values go through today and a receiver may rely on them; whether they ever occur is a separate question from this one.

A few comments become untrue and have to follow the code. The one above the alarm assignments explains the modulo and quotes 7233, so it is replaced by the new rule with the same 40000 as its example. The opening description of the file says only that durations become whole minutes, and it should mention the limits as well. I also state the rule in the class remarks and give the two-argument overload a short description, since that is where the conversion happens and it has none at present.

For callers nothing changes in how the methods are used: both signatures stay, and the one-argument form keeps forwarding with false. What they can notice is limited to the result. A field that used to hold a wrapped number now holds 32767 or -32768, and an event whose duration used to raise the OverflowException now yields a packet. I still want to check that no receiver treats 32767 as something special, though the present arithmetic can never produce it, so a special meaning is unlikely.

Tests should pin the boundaries through CreateNetworkEvent. For one short field I would assert 90, 32766, 32767, 32768 and 40000 minutes, expecting 90, 32766 and then 32767 three times, plus -5 and -40000 on the other side. TimeSpan.MaxValue should give 32767 in a short field and int.MaxValue in Timer, without an exception. A Timer of 40000 minutes should stay 40000, which guards against someone sending it through the short conversion by mistake. Finally, one case should set all seven short fields to different long durations, so that no field is left on the old arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Converts an agency event into a NetworkEvent, the form in which other packet builders such as
  * DispatchAssignPacket embed an event. Most fields are copied directly. Timestamps become epoch
- * seconds or DTS values, durations become whole minutes, and the event symbol is looked up from
- * the event's type and subtype. The one-argument overload only forwards with refreshCustomColumns
+ * seconds or DTS values, durations become whole minutes held at the limits of their packet field,
+ * and the event symbol is looked up from the event's type and subtype. The one-argument overload
+ * only forwards with refreshCustomColumns
  * set to false, so only the two-argument call can ask receivers to refresh custom columns.
  */
 using System;
@@ -18,6 +19,10 @@
     /// This static class provides all the packet creation logic for Cad Events
     /// Cad Events are packaged into a NetworkEvent packet within other packets.
     /// </summary>
+    /// <remarks>
+    /// Durations travel as whole minutes. One that is too long for its packet field is sent as the
+    /// limit of that field, so a receiver never sees a very long duration as a short one.
+    /// </remarks>
     internal static class EventPacket
     {
         /// <summary>
@@ -32,6 +37,13 @@
         }
 
 
+        /// <summary>
+        /// Used to create a NetworkEvent packet that can ask receivers to refresh custom columns.
+        /// An extreme duration on the event does not prevent the packet from being created.
+        /// </summary>
+        /// <param name="agencyEvent">AgencyEvent to package in a packet type</param>
+        /// <param name="refreshCustomColumns">Value sent as RefreshCustomColumns</param>
+        /// <returns>NetworkEvent filled from the agency event</returns>
         public static NetworkEvent CreateNetworkEvent(AgencyEvent agencyEvent, bool refreshCustomColumns)
         {
             NetworkEvent ne = new NetworkEvent();                        
@@ -59,9 +71,9 @@
             // Epoch seconds from DateFormatter are cast to int because the packet fields are int.
             ne.LastStatusChange = (int)DateFormatter.ConvertToEpochSeconds(agencyEvent.LastStatusChangeUtc);
             ne.AddTime = (int)DateFormatter.ConvertToEpochSeconds(agencyEvent.AddTimeUtc);
-            // Convert.ToInt32 rounds the fractional minutes to the nearest whole number, with ties
-            // going to even: 2.5 becomes 2 and 3.5 becomes 4.
-            ne.Timer = Convert.ToInt32(agencyEvent.Timer.TotalMinutes);
+            // Timer is an int field, so unlike the alarm durations below it is only held at a limit
+            // when the minutes do not fit an int.
+            ne.Timer = ToWholeMinutes(agencyEvent.Timer, int.MinValue, int.MaxValue);
             ne.CommonEventId = agencyEvent.CommonEventId;
             ne.TotalAssignedUnits = (int)agencyEvent._TotalAssignedUnits;
             ne.LocationVerified = agencyEvent.EventLocation.Verified; 
@@ -84,15 +96,15 @@
             ne.AppointmentAlarm = agencyEvent.AppointmentAlarm;            
             ne.EventStatusCode = (short)agencyEvent.EventStatusCode;
             ne.SymbolNumber = eventSymbol.GetEventSymbol(agencyEvent.Type, agencyEvent.SubType);
-            // Each alarm duration is sent as minutes reduced modulo 32767 so it fits a short. For
-            // example, 40000 minutes is sent as 7233, while 90 minutes stays 90.
-            ne.EventAlarm = (short)(Convert.ToInt32(agencyEvent.EventAlarm.TotalMinutes) % 32767);
-            ne.HoldAlarm = (short)(Convert.ToInt32(agencyEvent.HoldAlarm.TotalMinutes) % 32767);
-            ne.EnrouteAlarm = (short)(Convert.ToInt32(agencyEvent.EnrouteAlarm.TotalMinutes) % 32767);
-            ne.TravelAlarm = (short)(Convert.ToInt32(agencyEvent.TravelAlarm.TotalMinutes) % 32767);
-            ne.ClearAlarm = (short)(Convert.ToInt32(agencyEvent.ClearAlarm.TotalMinutes) % 32767);
-            ne.CallbackRepeatInterval = (short)(Convert.ToInt32(agencyEvent.CallbackRepeatInterval.TotalMinutes) % 32767);
-            ne.ResponseTime = (short)(Convert.ToInt32(agencyEvent.ResponseTime.TotalMinutes) % 32767);                       
+            // These packet fields are shorts, so a longer duration is held at the limit. For
+            // example, 40000 minutes is sent as 32767, while 90 minutes stays 90.
+            ne.EventAlarm = ToShortMinutes(agencyEvent.EventAlarm);
+            ne.HoldAlarm = ToShortMinutes(agencyEvent.HoldAlarm);
+            ne.EnrouteAlarm = ToShortMinutes(agencyEvent.EnrouteAlarm);
+            ne.TravelAlarm = ToShortMinutes(agencyEvent.TravelAlarm);
+            ne.ClearAlarm = ToShortMinutes(agencyEvent.ClearAlarm);
+            ne.CallbackRepeatInterval = ToShortMinutes(agencyEvent.CallbackRepeatInterval);
+            ne.ResponseTime = ToShortMinutes(agencyEvent.ResponseTime);
 
             // A new Coordinate is filled from the event location's UORs rather than taking the
             // location's own object.
@@ -113,6 +125,45 @@
             ne.Update = (short)0;
             ne.AERevNum = agencyEvent.RevisionNumber;            
             return ne;
+        }
+
+        /// <summary>
+        /// Converts a duration to whole minutes for a packet field of type short
+        /// </summary>
+        /// <param name="duration">Duration to convert</param>
+        /// <returns>Whole minutes, held at the limits of a short</returns>
+        private static short ToShortMinutes(TimeSpan duration)
+        {
+            // The result is already within the range of a short, so the cast loses nothing.
+            return (short)ToWholeMinutes(duration, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a duration to whole minutes within the range a packet field can hold
+        /// </summary>
+        /// <param name="duration">Duration to convert</param>
+        /// <param name="minimum">Lowest value the packet field can hold</param>
+        /// <param name="maximum">Highest value the packet field can hold</param>
+        /// <returns>Whole minutes, held at minimum or maximum when out of range</returns>
+        private static int ToWholeMinutes(TimeSpan duration, int minimum, int maximum)
+        {
+            double minutes = duration.TotalMinutes;
+
+            // The limits are checked before converting because Convert.ToInt32 throws an
+            // OverflowException for minutes outside the int range, as with TimeSpan.MaxValue.
+            if (minutes >= maximum)
+            {
+                return maximum;
+            }
+
+            if (minutes <= minimum)
+            {
+                return minimum;
+            }
+
+            // Convert.ToInt32 rounds the fractional minutes to the nearest whole number, with ties
+            // going to even: 2.5 becomes 2 and 3.5 becomes 4.
+            return Convert.ToInt32(minutes);
         }        
     }
 }
